When a rarity number is asked to erase itself, it should fade out over the one-second countdown and then go away. Today the countdown runs and a falling alpha is worked out on every frame, but none of it reaches the screen: the number stays exactly as it was for the whole second and then vanishes abruptly. Make the number visibly fade, starting from whatever color it has at that moment and becoming fully transparent just as the countdown ends. The moment of removal must not change, and erasing with nothing drawn must still work.

The erase sequence is clearly meant to be a fade. State 0x10000 sets mTime to 1.0f and prepares alphaadder, and state 0x11000 adds that step to the alpha of mColor on every frame and hands the result to ChangeColor. The cause of the missing fade is that ChangeColor has an empty body. The color is calculated, passed along and dropped, so the only things that happen are the countdown and the removal at its end.

The smallest repair would be to give ChangeColor a body that assigns the color to mUnit, the UISprite this component holds. That makes something visible, but it also exposes two weaknesses in the calculation that nobody could notice while the result was thrown away. I want to settle those at the same time, because they decide whether the fade looks right.

The first weakness is that the alpha and the removal run on separate counters. The alpha moves by alphaadder times GameMain.frameDeltaMul, while the removal depends on mTime, which shrinks by Time.deltaTime. The two probably track each other closely at a steady frame rate, but nothing in these lines ties them together. If they drift, the number is either still partly visible when it is destroyed, or its alpha drops below zero before the second is over, since nothing limits it.

I therefore derive the alpha from mTime itself. The remaining time divided by the full erase time is the fraction of opacity left, so the fade and the removal cannot disagree. This makes alphaadder unnecessary, and the length of the erase gets one named constant because it is now needed both for starting the countdown and for the division. The value stays 1.0f.

The second weakness is the starting color. mColor is initialized to Color.white, so once ChangeColor really writes to the sprite, a number that carries a tint or is already half transparent would jump to nearly opaque white on the first frame of the erase. I read the color from the sprite when the erase begins and keep it in mColor as the base for the whole fade. The red, green and blue parts stay as they were, and only the alpha is scaled. mColor is then no longer altered from frame to frame, which also avoids accumulating rounding errors.

With a frame time of 0.25 and an opaque white sprite, the present lines take mTime through 0.75, 0.5, 0.25 and 0, and the object is destroyed on the fourth frame with the sprite never having changed. Under the new lines mTime takes the same values, and the sprite alpha follows it as 0.75, 0.5, 0.25 and 0. If the sprite starts at alpha 0.5 instead, it goes through 0.375, 0.25, 0.125 and 0, with no jump upward at the start.

The last frame rarely lands exactly on zero. If 0.1 is left and the frame takes 0.25, mTime becomes -0.15, and a plain division would give a negative alpha. I clamp the fraction to the range 0 to 1, so the final color written is fully transparent. To make this work the subtraction has to come before the color update; in the present order the color is set first and the time is reduced afterwards. The check for mTime at or below zero still follows the same subtraction, so the frame on which removal is requested is unaffected.

An erase may also begin when mUnit is still null, because the field starts out that way and is probably only filled once a number has been drawn. In that case there is no color to read and nothing to write to. The starting step keeps the default mColor, ChangeColor returns early, and the countdown goes on to the removal as it does now. Without those checks, filling in ChangeColor would turn a harmless erase into an exception.

Nothing changes for code that uses this component. AdvIcon creates one through Make with a character's rarity as the value, and that call keeps its signature and its result. No color is written before the erase starts, so a number that is never erased looks as it does today. The comment at the top of the file speaks only of a countdown before destruction, so I bring it in line with the fade.

A test should pin down the sprite alpha partway through the countdown, that it is zero on the frame where removal is requested, and that a tinted or half transparent sprite keeps its red, green and blue and never becomes more opaque during the erase. It should also cover a frame that overshoots the remaining time, and an erase without any sprite. I still have to look at the fade in a running scene, since other code that sets the color of the same sprite during that second would compete with it.

@@ -2,7 +2,7 @@
  * Shows one sprite from the ADVHUD atlas, chosen by a display value, and removes itself on
  * request. Make adds the component, then sets the value, depth and position. Update compares the
  * value with the last drawn one and calls UpdateNumber. Once eraseReq is set, it runs a one-second
- * countdown and then destroys the GameObject.
+ * countdown, fades the sprite out in step with it, and then destroys the GameObject.
  */
 using UnityEngine;
 using AdvEnum;
@@ -12,11 +12,17 @@
     private const int MAX_KETA = 1;
     private const float NUM_WIDTH  = 22.0f;
     private const float NUM_HEIGHT = 28.0f;
+    /// <summary>
+    /// Length of the erase fade in seconds.
+    /// </summary>
+    private const float ERASE_TIME = 1.0f;
 
     private JALTAROImage mAtlas = null;
     private int mDepth = 0;
+    /// <summary>
+    /// The sprite's color when the erase began. The fade scales only its alpha.
+    /// </summary>
     private Color mColor = Color.white;
-    private float alphaadder = 0;
 
     private UISprite mUnit = null;
 
@@ -31,6 +37,9 @@
 
     private bool[] mEraseCheckArray = new bool[MAX_KETA];
 
+    /// <summary>
+    /// Seconds left until removal. It also decides how transparent the sprite is.
+    /// </summary>
     private float mTime;
 
 
@@ -93,20 +102,24 @@
                 }
             case 0x10000:
                 {
-                    mTime = 1.0f;
-                    // An alpha step that removes one full unit over Def.TARGET_FRAMERATE frames,
-                    // scaled each frame by GameMain.frameDeltaMul.
-                    alphaadder = -1.0f / Def.TARGET_FRAMERATE;
+                    mTime = ERASE_TIME;
+                    // Start from the color the sprite has now, so that a tint or a partial alpha
+                    // does not jump when the fade begins.
+                    if (mUnit != null)
+                    {
+                        mColor = mUnit.color;
+                    }
 
                     state = 0x11000;
                 }
                 goto case 0x11000;
             case 0x11000:
                 {
-                    mColor = new Color(mColor.r, mColor.g, mColor.b, mColor.a + alphaadder * GameMain.frameDeltaMul);
-                    ChangeColor(mColor);
+                    // The time is reduced first, so the sprite is fully transparent on the frame
+                    // that requests the destroy.
+                    mTime -= Time.deltaTime;
+                    ChangeColor(GetEraseColor());
 
-                    mTime -= Time.deltaTime;
                     if (mTime <= 0.0f)
                     {
                         // State 0x12000 does nothing, so Update does no more work once destroy has
@@ -129,8 +142,26 @@
         mDisplayValue = _v;
     }
 
+    /// <summary>
+    /// The starting color with its alpha scaled by the share of the erase time that is left.
+    /// </summary>
+    private Color GetEraseColor()
+    {
+        // The last frame usually overshoots, which leaves mTime below zero.
+        float _rate = Mathf.Clamp01(mTime / ERASE_TIME);
+
+        return new Color(mColor.r, mColor.g, mColor.b, mColor.a * _rate);
+    }
+
     private void ChangeColor(Color _color)
     {
+        // An erase can run before any sprite has been created.
+        if (mUnit == null)
+        {
+            return;
+        }
+
+        mUnit.color = _color;
     }
 
     public void UpdateNumber()
